The footer's time until the next free spin is worked out once, when the daily bonus machine is set up, and then stands still. Keep it counting down while the machine stays open, so players waiting there aren't shown an outdated wait.

Initialize turns its seconds argument into a TimeSpan, formats the hours and minutes into _footText, and then forgets the number. Nothing in that branch revisits the text, so it is right only at the moment of the call. With 3725 seconds the footer says 1 and 2, and by these lines it still says so ten minutes later unless Initialize happens to run again. I need to remember the remaining seconds and rewrite the footer as they run out.

The text only has minute precision, so a repeating invoke every 60 seconds is enough; a per-second refresh would mostly set the same string again. I considered storing a clock deadline, but the first reading would then fall a fraction short of the given seconds, and exactly 3600 could show 0 and 59 instead of 1 and 0. Subtracting from the stored value keeps the initial text exactly as it is today. The price is that the footer can lag by up to a minute, and time spent with the app suspended is probably not counted until fresh bonus info arrives.

With the new behaviour 3725 shows 1 and 2 at once, then 1 and 1 after a minute, when 3665 remain. An input of 90 shows 0 and 1, then 0 and 0 with 30 left, and the second tick reaches zero and ends the countdown. The value is unsigned, so the subtraction has to be capped at what is left. Reaching zero does not switch the machine to a free spin: that mode still follows the price passed to Initialize.

A running countdown must not overwrite other footer text. Closing puts the language text back, so the countdown has to stop there, and every Initialize call has to cancel the previous one, including when the price is 0. Whether the lobby can be left without the close handler still has to be checked. Tests should pin the immediate text, the text after one minute, the stop at zero, and an untouched footer after closing or after switching to a free spin.

@@ -41,6 +41,7 @@
 
 	private bool _doubleMark = false;
 	private bool _free = false;
+	private uint _secondsToFreeSpin = 0;
 	/// <summary>
 	/// Reel targets in reel order; they are rebuilt each time result is set and read by SpinSlots
 	/// to pick each reel's stop index.
@@ -90,6 +91,8 @@
 		// Closing is ignored while the reels turn or while a result popup is still scheduled.
 		if(!spinning && !this.IsInvoking(PopupResult))
 		{
+			// The countdown must not write over the footer text restored below.
+			this.CancelInvoke("CountDownFreeSpin");
 			LpLobbyControl.instance.RestoreState();
 			_footText.SetLanguage(LPUIManager.language);
 		}
@@ -419,6 +422,21 @@
 		_halo.animation.Stop();
 	}
 
+	private void ShowNextFreeSpin()
+	{
+		TimeSpan now = TimeSpan.FromSeconds( (double)(_secondsToFreeSpin) );
+		_footText.Text = string.Format( StringValues.NextFreeSpin, now.Hours, now.Minutes );
+	}
+
+	private void CountDownFreeSpin()
+	{
+		// Runs once a minute; the countdown stops at zero and leaves 0 and 0 in the footer.
+		_secondsToFreeSpin -= Math.Min( _secondsToFreeSpin, 60u );
+		ShowNextFreeSpin();
+		if( _secondsToFreeSpin == 0 )
+			this.CancelInvoke("CountDownFreeSpin");
+	}
+
 	public void Initialize(uint price, uint seconds, bool onSale = false, bool onDouble = false)
 	{
 		Logger.Log("spin price : " + price + ", remainTime : " + seconds + "onDouble = "+onDouble);
@@ -432,6 +450,8 @@
 		_salePrice.Hide(!onSale);
 		_salePrice.PlayAnim(0);
 
+		// Ends the countdown of an earlier call, also when this spin is free.
+		this.CancelInvoke("CountDownFreeSpin");
 		if( false == _free )
 		{
 			// The price frame is price minus 1, limited to 0 through 5, so 3 rubies gives frame 2
@@ -442,8 +462,9 @@
 			// The remaining seconds become the hours and minutes until the next free spin; for
 			// example, 3725 seconds shows 1 and 2. Hours holds only the part below a whole day, so
 			// 90000 seconds shows 1 and 0.
-			TimeSpan now = TimeSpan.FromSeconds( (double)(seconds) );
-			_footText.Text = string.Format( StringValues.NextFreeSpin, now.Hours, now.Minutes );
+			_secondsToFreeSpin = seconds;
+			ShowNextFreeSpin();
+			InvokeRepeating("CountDownFreeSpin", 60f, 60f);
 		}
 		else
 		{
